The handle tests cover binding, copying, releasing and assigning one bound handle onto another, but never the null marker on the assigning side. Nothing checks that assigning a null handle or a null pointer onto a bound handle lets go of its object and leaves it at the marker. Nothing checks that a null handle takes a hold again when a bound one is assigned to it. Nothing checks that releasing a handle that is already null leaves every count alone. These are the paths where a count most easily drifts, so the suite should pin them down.

The tests drive reference counting through the typed handle calls and read the count straight from the object header. `BindCopyAndReleaseCountReferences` binds a handle, assigns it onto a second handle and releases both. `AssignmentReleasesTheObjectHeldBefore` moves a handle from one object to another. It also re-assigns the pointer the handle already holds and assigns the handle to itself. `NullIsTheMarkerNotAZeroWord` shows that null means the marker and not a zero word. `ReleaseChainsReachTheCount` mixes base-class Init with derived-class Init and Release and checks they meet on one count.

In every assignment the source is a bound handle or a live pointer. The marker only appears as a starting state, from `Init` with no object or with `null`, and as the end state after `Release`. The header comment says Assign "lets go of the previous object", but nothing shows this when the new value is the marker. Nothing shows the reverse either, a handle moving from the marker back to a real object. Release is called on a marked handle once, in `NullIsTheMarkerNotAZeroWord`. There no object count is in play, so nothing shows that a second Release on a handle that used to hold an object leaves that object's count untouched.

These cases are where a handle implementation can slip. Assigning the marker might skip the decrement of the old object because the new value is "nothing". Releasing an already-released handle might decrement a count a second time. A null-to-bound assignment might forget to take a hold. Each of these corrupts a count without any crash, so only a count check catches it.

I add cases and keep every existing assertion. In `BindCopyAndReleaseCountReferences`, after `Handle_TDocStd_Document_Assign(&second, &first)`, I also check that `Handle_Standard_Transient_Equals` reports the two handles equal. Assigning a handle should leave both on the same object, and the suite only shows Equals for marked and zeroed handles so far. After `first` is released, I release it a second time through `Handle_TDocStd_Document_Release`. `document->count` must still be 1 and `first` must still be null. Reading the count is safe there because `second` still holds the object.

In `AssignmentReleasesTheObjectHeldBefore` the test ends with `h` on `b` and `b` at count 2, held by `h` and `other`. I continue from there. Assigning `(AIS_Shape*)null` through the pointer overload of `Handle_AIS_Shape_Assign` must drop `b` to 1 and leave `h` null. `Init(&alsoMarked, null)` already yields the marker, so the pointer overload of Assign should probably treat null the same way. A second null assignment onto the now-null `h` must leave `b` at 1. Then assigning `&keepA` onto `h` must raise `a` from 1 to 2, leave `b` at 1, and make `Get` return `a`. `other` keeps `b` alive and `keepA` keeps `a` alive, so every count read stays on a live object.

A separate fact covers assigning from a null handle, since that differs from assigning a null pointer. It uses `Handle_TDocStd_Document`, whose handle-to-handle `Assign` the file already calls. Binding goes through `Handle_Standard_Transient_Init` with casts, as in the first test. `keep` and `h` both hold the document, so the count is 2, and `empty` is marked. `Assign(&h, &empty)` must bring the count to 1, make `h` null and make it equal to `empty`. Repeating the same assignment must change nothing. Then `Assign(&h, &keep)` takes a hold again: count 2, and `Get` returns the document. A `Release(&h)` returns it to 1.

`ReleaseChainsReachTheCount` gets a second Release at both of its release points, through `Handle_TGCADFunction_EliDriver_Release` and `Handle_Geom_TrimmedCurve_Release`. Each time the count must stay 1 and the handle must stay null, checked through the base `IsNull`. This ties the new null-release rule to the derived release chains, which is what that test is about.

Take the driver case as a worked example. Today `copy` is released once, and the count goes from 2 to 1. With the new lines, a second `Handle_TGCADFunction_EliDriver_Release(&copy)` runs. An implementation that decrements whatever the handle points at, without treating the marker specially, would find the marker there and touch its count, not `driver`'s. So `driver->count` reads 1 either way. An implementation that still held the old pointer after the first release would drop it to 0. The new assertion tells these apart. Likewise in the assignment test, `b` reads 2 before `Assign(&h, (AIS_Shape*)null)` and must read 1 after. An implementation that skipped the decrement for a null source would leave it at 2.

I avoid any step that drops a count to zero and then reads it. The file already warns that a held reference "keeps it alive to be read", and a freed block must not be read. So in the new fact `keep` is never released, and in the assignment test `keepA` and `other` are never released. I also never release or assign onto the zeroed handle from `NullIsTheMarkerNotAZeroWord`. That test shows a zero word is not the marker, so handing one to Release may well dereference nothing.

Other approaches were open. A teardown that releases every handle is not needed and would not check anything. I could run the null cases through `Handle_Standard_Transient` directly, but its Assign and Release are not called anywhere in the file. I stay with the typed calls the file already uses in the same shape, the pointer and handle overloads of `Handle_AIS_Shape_Assign` and `Handle_TDocStd_Document_Assign`. That also keeps the file's point that typed calls on cast handles reach one count.

The header comment gains a sentence saying that assigning the marker, from a handle or as a null pointer, counts as letting go. It also says releasing an already-null handle leaves every count alone. Without it, the summary would describe less than the file checks. `AllocatorsGiveZeroedBlocks` has nothing to do with the null marker and stays as it is.

@@ -3,6 +3,8 @@
  * held object's count, Release lowers it and leaves the handle at the null marker, and Assign lets
  * go of the previous object. Handles of different classes are cast to one another freely, so these
  * tests also show that the typed Init, Assign and Release calls all reach the same count.
+ * Assigning the null marker, whether from a null handle or as a null pointer, lets go of the
+ * object held before, and releasing a handle that is already null leaves every count alone.
  */
 using Xunit;
 
@@ -25,11 +27,17 @@
         Module1.Handle_TDocStd_Document_Assign(&second, &first);
         Assert.Equal(2, document->count);
         Assert.True(Module1.Handle_TDocStd_Document_Get(&second) == (TDocStd_Document*)document);
+        Assert.Equal(1, Module1.Handle_Standard_Transient_Equals((Handle_Standard_Transient*)&first, (Handle_Standard_Transient*)&second));
 
         Module1.Handle_TDocStd_Document_Release(&first);
         Assert.Equal(1, document->count);
         // Release leaves the handle at the null marker rather than a zero word, which is what
         // IsNull reports.
+        Assert.Equal(1u, Module1.Handle_Standard_Transient_IsNull((Handle_Standard_Transient*)&first));
+        // first already holds the marker, so releasing it again must not lower the document's
+        // count a second time; second still keeps the document alive to be read.
+        Module1.Handle_TDocStd_Document_Release(&first);
+        Assert.Equal(1, document->count);
         Assert.Equal(1u, Module1.Handle_Standard_Transient_IsNull((Handle_Standard_Transient*)&first));
         Module1.Handle_TDocStd_Document_Release(&second);
         Assert.Equal(1u, Module1.Handle_Standard_Transient_IsNull((Handle_Standard_Transient*)&second));
@@ -56,6 +64,46 @@
         Module1.Handle_AIS_Shape_Assign(&h, &h);
         Assert.Equal(2, ((Standard_Transient*)b)->count);
         Assert.True(Module1.Handle_AIS_Shape_Get(&h) == b);
+
+        // Assigning a null pointer lets go of b just as a release would; other still holds it.
+        Module1.Handle_AIS_Shape_Assign(&h, (AIS_Shape*)null);
+        Assert.Equal(1, ((Standard_Transient*)b)->count);
+        Assert.Equal(1u, Module1.Handle_Standard_Transient_IsNull((Handle_Standard_Transient*)&h));
+        // Assigning null onto a handle that is already null changes no count.
+        Module1.Handle_AIS_Shape_Assign(&h, (AIS_Shape*)null);
+        Assert.Equal(1, ((Standard_Transient*)b)->count);
+        // A null handle takes a hold again when a bound one is assigned to it.
+        Module1.Handle_AIS_Shape_Assign(&h, &keepA);
+        Assert.Equal(2, ((Standard_Transient*)a)->count);
+        Assert.Equal(1, ((Standard_Transient*)b)->count);
+        Assert.True(Module1.Handle_AIS_Shape_Get(&h) == a);
+    }
+
+    [Fact]
+    public void AssigningANullHandleReleasesTheTarget()
+    {
+        var document = NewObject();
+        Handle_TDocStd_Document keep, h, empty;
+        Module1.Handle_Standard_Transient_Init((Handle_Standard_Transient*)&keep, document);
+        Module1.Handle_Standard_Transient_Init((Handle_Standard_Transient*)&h, document);
+        Module1.Handle_Standard_Transient_Init((Handle_Standard_Transient*)&empty);
+        Assert.Equal(2, document->count);
+        // h takes the marker from empty and lets go of the document; keep's hold remains, which
+        // also keeps the document alive to be read.
+        Module1.Handle_TDocStd_Document_Assign(&h, &empty);
+        Assert.Equal(1, document->count);
+        Assert.Equal(1u, Module1.Handle_Standard_Transient_IsNull((Handle_Standard_Transient*)&h));
+        Assert.Equal(1, Module1.Handle_Standard_Transient_Equals((Handle_Standard_Transient*)&h, (Handle_Standard_Transient*)&empty));
+        // Assigning null onto null changes nothing.
+        Module1.Handle_TDocStd_Document_Assign(&h, &empty);
+        Assert.Equal(1, document->count);
+        Assert.Equal(1u, Module1.Handle_Standard_Transient_IsNull((Handle_Standard_Transient*)&h));
+        // Binding h back from keep takes a fresh hold, and releasing h gives it up again.
+        Module1.Handle_TDocStd_Document_Assign(&h, &keep);
+        Assert.Equal(2, document->count);
+        Assert.True(Module1.Handle_TDocStd_Document_Get(&h) == (TDocStd_Document*)document);
+        Module1.Handle_TDocStd_Document_Release(&h);
+        Assert.Equal(1, document->count);
     }
 
     [Fact]
@@ -87,6 +135,11 @@
         Assert.Equal(2, driver->count);
         Module1.Handle_TGCADFunction_EliDriver_Release(&copy);
         Assert.Equal(1, driver->count);
+        // copy now holds the marker, so releasing it again through the derived chain must leave
+        // the driver's count where it is.
+        Module1.Handle_TGCADFunction_EliDriver_Release(&copy);
+        Assert.Equal(1, driver->count);
+        Assert.Equal(1u, Module1.Handle_Standard_Transient_IsNull((Handle_Standard_Transient*)&copy));
 
         var curve = NewObject();
         Handle_Geom_TrimmedCurve trimmed, other;
@@ -96,6 +149,9 @@
         Assert.Equal(2, curve->count);
         Module1.Handle_Geom_TrimmedCurve_Release(&other);
         Assert.Equal(1, curve->count);
+        Module1.Handle_Geom_TrimmedCurve_Release(&other);
+        Assert.Equal(1, curve->count);
+        Assert.Equal(1u, Module1.Handle_Standard_Transient_IsNull((Handle_Standard_Transient*)&other));
     }
 
     [Fact]
